GetVariableStyles only understands a reference to a whole property. When the charted reference is a single property data it returns null, so that chart gets no curve styles from the base, although GetSourceKeys treats such a reference as a valid source. The dependency lookup has a similar gap: it can only start from a table, even though it needs nothing from the table but its property-data reference.

A single property data should get one palette-coloured style per dependent, and GetDependencyVariableTable should also accept a property-data reference. Results for whole properties and for lookups starting from a table must stay as they are.

The base class has two notions of what a graph can be built from, and they do not agree. The header says GetSourceKeys yields one key per property data reachable from the reference. GetVariableStyles, however, binds the charted reference as an IMaterialProperty and nothing else. If that bind gives null, the method returns null straight away, so a reference to one property data ends up in the same branch as a reference that means nothing at all.

That null is the whole cause of the missing styles. The loop below it is already general: it walks IVariableTable objects, counts their dependents and hands out the next palette colour. Nothing in it depends on the tables having come from a property. Only the way the tables are found is too narrow, so that is the part I want to widen, and the colouring itself can stay untouched.

Take a property data with two dependents, with a reference that does not bind as a property. Under the present lines dataReference is null, the first half of the condition holds, and the caller gets null. With the new lines the reference is bound as an IMaterialPropertyData, the list of charted tables holds that one table, and the loop produces two styles with palette indexes 0 and 1.

Now take a property with two tables of 2 and 3 dependents, the case the existing comment uses. Today the styles take indexes 0 to 4, and a four-colour palette gives the fifth curve colour 0 again. Under the new lines the property binds first, its tables are collected in the same enumeration order, and PPIndex runs over them exactly as before. The five styles come out with the same colours in the same order.

I put the resolution in a small private helper that returns a list of tables, rather than adding a second loop to GetVariableStyles for the single table. A second loop would repeat the clone, the two colour lists and the wrap-around, and the two copies could drift apart. With a list, a single table is simply a list of length one, and the existing nested loop covers it.

The order of the two binds matters. The helper tries the property first and returns as soon as that succeeds, even if the property has no tables. Only when the property bind gives null does it try the property data. So any reference that binds as a property today keeps its present result, whatever else it might bind as. An empty property gives an empty list, and the count check turns that into null, which is what the present condition returns for a property with no tables.

A property data that exists but has no dependents deserves a thought. Its list has one entry, so the method passes the null check and returns an empty list of styles. That matches what a property gets today when it has tables but none of them has a dependent. I prefer that consistency to a special null for the single-table case, since null keeps meaning that there is no table to style.

There is one visible consequence for colours. A table charted on its own starts at the first palette colour, even if it is the second table of its property and would take later colours in the chart of the whole property. Keeping the colours aligned would mean finding the owning property and the table's position in it, and the lookup code here only reaches a property by knowing its type name. GetVariableStyles is given no such name, so I accept the simple rule and state it in a comment beside the counter.

The dependency lookup is the other half of the same gap. GetDependencyVariableTable takes a table, but its first real action is to ask DataModel.Addin for the table's property-data reference, and from then on currentTable is never used again. A derived class that holds only the reference has to obtain the table just so that the base can turn it back into the reference. The natural seam is right after that conversion.

I therefore give the method a second form that takes the DataReference and does the walk to the owning material, the property of the requested type and the qualified property data. The existing form keeps its signature, returns null for a null table, and otherwise converts and delegates. Keeping one walk means both entry points find the same thing by construction. The alternative, a separately named method, would hide that these are the same question asked from two starting points.

While the walk moves, I turn the five nested conditions into early returns. Each step that finds nothing gives null today by falling through to the last line, and each early return gives null at the same point, with the same calls made before it. For a table whose material has no property of type propName, GetPropertyByType gives null and the result is null both before and after. For a table whose property exists, the final call receives the same propDataName and the same qualifier built from definition and behavior.

Overload resolution needs a check, because derived classes already use this name. StrainLifeParametersGraphData passes a table as the second argument, and AUTODYNGraphObject2 has its own public static method with the table signature. A table argument still picks the table form, and the static one still hides only the form it matches. The one call that could stop compiling is a bare null literal as the second argument, which would fit both forms; that is probably never written, since the answer is always null.

Classes that override GetVariableStyles, as BISOHardeningGraphData and HyperElasticityGraphData do, are unaffected unless they call the base. A class that relies on the default and is charted from one property data is the one that notices: it now gets styles where it got null. Whether the charting side treats null as a cue for its own default colours still has to be checked, but palette colours from the base are what the request asks for.

Tests should pin down the style results for four references: a property with several tables, a property with none, a single property data, and something that is neither. The first should give the running palette indexes, the third should start at index 0, and the other two should give null. For the lookup, a test should show that starting from a table and starting from that table's reference lead to the same property data, that a null table gives null, and that a null reference held in a typed variable gives null too. The header and the summaries also need to say that both starting points work, because the present wording on the walk mentions only the table.

@@ -2,9 +2,10 @@
  * Base for graph-data extensions: a derived class implements UpdateGraphData to produce tabular
  * data for a key, and the base supplies defaults for keys, validation and curve styles, plus table
  * helpers. GetSourceKeys yields one key per property data reachable from the reference,
- * GetVariableStyles gives each dependent of each table the next palette colour, and the protected
- * helpers add variables, read converted values, append data, clear rows and find another property
- * data of the same material.
+ * GetVariableStyles gives each dependent of each table reachable from the reference the next
+ * palette colour, and the protected helpers add variables, read converted values, append data,
+ * clear rows and find another property data of the same material, starting either from a table or
+ * from a property-data reference.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +88,29 @@
             return GraphValidationType.UI;
         }
 
+        /// <summary>
+        /// Returns one curve style per dependent of the charted tables. The reference may be a
+        /// property, which charts all of its tables, or a single property data.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="chartedDataRef"></param>
+        /// <returns>The styles in curve order, or null when there is no table to style</returns>
         public virtual List<VariableStyle> GetVariableStyles(IFullContext context, DataReference chartedDataRef)
         {
-            IMaterialProperty dataReference = context.Project.TryBind<IMaterialProperty>(chartedDataRef);
-            // No styles are produced for a reference that does not bind as a property or whose
-            // property has no tables.
-            if (dataReference == null || dataReference.MaterialPropertyDatas.Count == 0)
+            List<IVariableTable> chartedTables = GetChartedTables(context, chartedDataRef);
+            // No styles are produced for a reference that binds as neither a property nor a
+            // property data, or whose property has no tables.
+            if (chartedTables.Count == 0)
             {
                 return null;
             }
             
             // PPIndex counts dependents across all tables, so each curve gets the next palette
             // colour; the palette wraps around when there are more dependents than colours.
+            // A property data charted on its own starts at the first palette colour.
             int PPIndex = 0;
             List<VariableStyle> generatedStyles = new List<VariableStyle>();
-            foreach (IVariableTable sortedDataObject in dataReference.MaterialPropertyDatas)
+            foreach (IVariableTable sortedDataObject in chartedTables)
             {
                 for (int SPIndex = 0; SPIndex < sortedDataObject.Dependents.Count; SPIndex++)
                 {
@@ -128,6 +137,33 @@
         #region Private members
         // Handy Helper functions
 
+        /// <summary>
+        /// Collects the tables charted for a reference, in curve order: every table of a property,
+        /// or the one table of a property data. Empty when the reference binds as neither.
+        /// </summary>
+        private static List<IVariableTable> GetChartedTables(IFullContext context, DataReference chartedDataRef)
+        {
+            List<IVariableTable> chartedTables = new List<IVariableTable>();
+
+            // A reference that binds as a property is charted as that property only.
+            IMaterialProperty property = context.Project.TryBind<IMaterialProperty>(chartedDataRef);
+            if (property != null)
+            {
+                foreach (IVariableTable table in property.MaterialPropertyDatas)
+                {
+                    chartedTables.Add(table);
+                }
+                return chartedTables;
+            }
+
+            IMaterialPropertyData propertyData = context.Project.TryBind<IMaterialPropertyData>(chartedDataRef);
+            if (propertyData != null)
+            {
+                chartedTables.Add((IVariableTable)propertyData);
+            }
+            return chartedTables;
+        }
+
         protected IDataVariable AddVariable(IVariableTable generatedTable, string variableName, string quantityType, bool IsDependent)
         {
             // Creates the variable in the table; IsDependent selects dependent or independent.
@@ -169,38 +205,60 @@
         }
 
         /// <summary>
-        /// Walks from the table to its property-data reference, the owning material, the material's
-        /// property of type propName, and then the property data matching propDataName and a
-        /// qualifier built from definition and behavior.
+        /// Finds another property data of the material that owns currentTable. Takes the table's
+        /// property-data reference and continues the walk from there.
         /// </summary>
         protected IVariableTable GetDependencyVariableTable(
             IFullContext context, IVariableTable currentTable,
             string propName, string propDataName, string definition, string behavior)
         {
-            if (currentTable != null)
-            {
-                // Find the container. 
-                DataReference currentPropertyDataRef = DataModel.Addin.GetPropertyDataDataReference(currentTable);
-                if (currentPropertyDataRef != null)
-                {
-                    DataReference currentMaterialDataRef = Util.GetOwnerMaterial(context, currentPropertyDataRef);
-                    if (currentMaterialDataRef != null)
-                    {
-                        IMaterial currentMaterial = context.Project.TryBind<IMaterial>(currentMaterialDataRef);
-                        if (currentMaterial != null)
-                        {
-                            IMaterialProperty currentPropName = currentMaterial.GetPropertyByType(propName);
-                            if (currentPropName != null)
-                            {
-                                return currentPropName.GetMaterialPropertyDataByQualifier(propDataName,
-                                            QualifierCollHelper.CreateQualifierColl(definition, behavior));
-                            }
-                        }
-                    }
-                }
-            }
-            // Null when the table is null or any step of the walk finds nothing.
-            return null;
+            // Null when there is no table to start from.
+            if (currentTable == null)
+            {
+                return null;
+            }
+
+            // Find the container.
+            DataReference currentPropertyDataRef = DataModel.Addin.GetPropertyDataDataReference(currentTable);
+            return GetDependencyVariableTable(context, currentPropertyDataRef,
+                propName, propDataName, definition, behavior);
+        }
+
+        /// <summary>
+        /// Walks from the property-data reference to the owning material, the material's property
+        /// of type propName, and then the property data matching propDataName and a qualifier built
+        /// from definition and behavior. Null when the reference is null or any step of the walk
+        /// finds nothing.
+        /// </summary>
+        protected IVariableTable GetDependencyVariableTable(
+            IFullContext context, DataReference currentPropertyDataRef,
+            string propName, string propDataName, string definition, string behavior)
+        {
+            if (currentPropertyDataRef == null)
+            {
+                return null;
+            }
+
+            DataReference currentMaterialDataRef = Util.GetOwnerMaterial(context, currentPropertyDataRef);
+            if (currentMaterialDataRef == null)
+            {
+                return null;
+            }
+
+            IMaterial currentMaterial = context.Project.TryBind<IMaterial>(currentMaterialDataRef);
+            if (currentMaterial == null)
+            {
+                return null;
+            }
+
+            IMaterialProperty currentPropName = currentMaterial.GetPropertyByType(propName);
+            if (currentPropName == null)
+            {
+                return null;
+            }
+
+            return currentPropName.GetMaterialPropertyDataByQualifier(propDataName,
+                        QualifierCollHelper.CreateQualifierColl(definition, behavior));
         }
         #endregion
     }
